The scrolling-text test stops polling the ticker once it has seen any three distinct texts that look like a match. It does not check that each expected kind has appeared. Two different texts of one kind can end the loop before a kind that simply has not scrolled by yet, such as the royal-flush line or one of the fixed messages, and the assertions afterwards then fail for no real reason. The fixed messages are matched by prefix in the loop but exactly in the assertions. Polling should continue until each kind the test asserts has been seen.

The ticker test in Teks_berjalan_menang_besar_lalu_tutup_otomatis_mengembalikan_kredit wins a royal flush at Roomx2. It then samples MenuPanel.TextBerjalan every two seconds for at most 300 turns and gathers the distinct texts in a HashSet. The loop continues while fewer than three of the gathered texts satisfy one combined predicate. That predicate is either the player's win line for this table containing " get RF", a text starting with "SELAMAT DATANG DI", or a text starting with "SILAHKAN HUBUNGI". After the loop, three separate assertions require the exact welcome text, the exact operator text and at least one win line.

The stopping rule and the assertions do not agree. The loop counts matches of all three kinds together, so any three distinct matching texts end it, whatever their kinds. Suppose the ticker shows the welcome message, the operator message and a second text that also starts with "SILAHKAN HUBUNGI". The count reaches 3 and polling stops. The win line has not come round yet, so Assert.Contains for the win line fails. The same happens if two win lines for this table differ only in the part after " at ". The count is 3 from the win lines and the welcome, and the operator message is never waited for. The prefixes also let a text count toward stopping even though it could never satisfy the exact assertions that follow.

The fix is to stop polling exactly when every assertion below the loop would pass. That means the exact welcome text is in the set, the exact operator text is in the set, and at least one text is this player's RF win line for the table. Each kind is tested separately, so no kind can stand in for another. A raw count can also drift from the assertions. Using the same tests for the stopping condition and the assertions keeps them from drifting apart again.

I could keep the count and only swap the prefixes for exact strings. That still needs three distinct texts, and two win lines would still stop the loop without the operator message. I could instead keep three separate flags inside the loop body, but then the loop condition and the assertions would each spell out the rules again. A small static helper that says whether everything has been seen fits the file's habit of short expression-bodied helpers like Baris, Kartu17 and Popup. A second helper holds the win-line test, so the loop and the final Assert.Contains use the same rule.

The two fixed messages are currently written out in the assertions. I will move them into constants beside Kalah and DuaJam and extend the summary above those constants to describe them. The helper, the loop and the assertions can then name them without repeating the literals. The assertions keep exactly the same expected values: "SELAMAT DATANG DI MEJA 7 KARTU", "SILAHKAN HUBUNGI OPERATOR UNTUK DEPOSIT", and a win line starting with the menang prefix and containing " get RF". Nothing is loosened. The comment above the loop describes the old "three match" rule and how && binds before ||. Neither statement will be true afterwards, so I will rewrite it to describe the per-kind stop.

Take a gathered set holding the welcome text, the operator text and a win line "<nama> on table 007 (5000c x2) at ... get RF". The old count is 3 and polling stops. The new check is also true, so both versions stop on the same turn. Now take a set holding the welcome text and two win lines that differ in their time. The old count is 3 and polling stops, and the operator assertion fails. The new check is false because the operator text is missing, so polling continues until the operator message appears.

The upper bound stays at 300 turns. If one kind never appears, the loop still runs for at most 600 seconds of waits and the matching assertion fails with its own message, as before. Every text sampled in the loop is still added to the set, including the last one. The credit reading, the 7201-second wait and the rest of the test follow the loop unchanged.

The test must still show that the two fixed messages and the player's own RF line all turn up on the ticker. That is what the three assertions pin down. The only change in behaviour is that the loop no longer gives up early on a set that cannot satisfy them.

@@ -18,10 +18,13 @@
 {
     /// <summary>
     /// Kalah is a hand the x20 history later records with a win of 0. DuaJam is the exact popup
-    /// text after the automatic close.
+    /// text after the automatic close. Selamat and HubungiOperator are the two fixed messages the
+    /// scrolling text must show word for word.
     /// </summary>
     const string Kalah = "c2d5h9sJc4d7h3";
     const string DuaJam = "2 JAM TELAH BERLALU\nGAME DITUTUP OTOMATIS\nSILAHKAN LOGIN ULANG";
+    const string Selamat = "SELAMAT DATANG DI MEJA 7 KARTU";
+    const string HubungiOperator = "SILAHKAN HUBUNGI OPERATOR UNTUK DEPOSIT";
 
     /// <summary>
     /// Finds, among the five TableDetail rows, the one whose number matches the table, so table 7
@@ -53,6 +56,19 @@
     /// afterwards.
     /// </summary>
     static TextMeshProUGUI Popup() => Layar.Cari("PeringatanPlay.pesan").GetComponent<TextMeshProUGUI>();
+
+    /// <summary>
+    /// A ticker text that is this player's win line for the table, identified by the start
+    /// menang, and that reports a royal flush.
+    /// </summary>
+    static bool MenangRF(string t, string menang) => t.StartsWith(menang) && t.Contains(" get RF");
+
+    /// <summary>
+    /// True once the texts seen hold both fixed messages exactly and at least one MenangRF line,
+    /// each kind checked on its own so one kind cannot stand in for another.
+    /// </summary>
+    static bool SemuaTerlihat(HashSet<string> terlihat, string menang) =>
+        terlihat.Contains(Selamat) && terlihat.Contains(HubungiOperator) && terlihat.Any(t => MenangRF(t, menang));
 
     [Fact]
     public void Lobi_menampilkan_meja_dan_menolak_duduk()
@@ -234,16 +250,17 @@
         string menang = nama + " on table " + meja.ToString("000") + " (5000c x2) at ";
         var terlihat = new HashSet<string>();
         // Polls the ticker every 2 seconds for at most 300 turns, keeping distinct texts until
-        // three match. Since && binds before ||, a match is either this player's win line for this
-        // table containing " get RF", or one of the two fixed messages.
-        for (int i = 0; i < 300 && terlihat.Count(t => t.StartsWith(menang) && t.Contains(" get RF") || t.StartsWith("SELAMAT DATANG DI") || t.StartsWith("SILAHKAN HUBUNGI")) < 3; i++)
+        // every kind asserted below has turned up: both fixed messages word for word, and this
+        // player's win line for this table containing " get RF". Counting matches of all kinds
+        // together would let two texts of one kind end the wait before another kind is shown.
+        for (int i = 0; i < 300 && !SemuaTerlihat(terlihat, menang); i++)
         {
             Jalankan("wait 2");
             terlihat.Add(Teks("MenuPanel.TextBerjalan"));
         }
-        Assert.Contains("SELAMAT DATANG DI MEJA 7 KARTU", terlihat);
-        Assert.Contains("SILAHKAN HUBUNGI OPERATOR UNTUK DEPOSIT", terlihat);
-        Assert.Contains(terlihat, t => t.StartsWith(menang) && t.Contains(" get RF"));
+        Assert.Contains(Selamat, terlihat);
+        Assert.Contains(HubungiOperator, terlihat);
+        Assert.Contains(terlihat, t => MenangRF(t, menang));
 
         int kredit = int.Parse(Teks("MenuPanel.AngkaCredit"));
         Assert.True(kredit > 0);
